User lookup by name ignores case but treats leading and trailing spaces as part of the name, while the list of names made for comparison is both lower-cased and trimmed. A user stored as " Anna " is therefore listed as "anna", and searching for "anna" finds nobody. Callers should be able to ask for a lookup that disregards outer whitespace, both for an index in either list type and for the user itself. A user whose name matches without trimming must still win. Lookups that do not ask for this must give exactly today's results.

The lookups and the comparison list disagree about what a user name is. Both IndexOf methods compare users[i].Name with userName through String.Equals and InvariantCultureIgnoreCase, so case is ignored but every space counts. GetUserNamesTrimmedAndLowered, by its own comment, turns " Anna " into "anna" and offers the result for comparison. A name that comes out of that list cannot always be handed back to GetDragonUserByName to reach the user it stands for.

Take a list holding "Bob" and " Anna ", in that order, and look up "anna". Today the loop compares "Bob" and then " Anna " with "anna", finds neither equal, and returns -1, so GetDragonUserByName returns null. With the new option set, the comparison of the names as they stand still fails, but the trimmed comparison turns " Anna " into "Anna", which equals "anna" when case is ignored. The index is 1 and the user is returned.

This matters because the comparison list is really used: the offline queue helper builds its set of profile names from GetUserNamesTrimmedAndLowered. Whether it later searches for a user with one of those names still has to be checked, but any code that does so meets a silent null for a profile that plainly exists.

The shortest remedy would be to trim inside the existing comparison for everybody. I decide against it, because it changes the answer for callers who never asked. The profile manager looks users up by name and also constructs a DragonUser from a name, probably when the lookup finds nothing, so a more tolerant default could make it reuse a user where it creates one now. The tolerance therefore has to be requested.

I express the request as a third argument, ignoreOuterWhitespace, on additional overloads of IndexOf and GetDragonUserByName. A C# optional parameter would read a little shorter, but it would replace the two-argument methods in the compiled assembly, and other projects use this class. Real overloads leave the present signatures in place. The two-argument forms simply pass false.

Another route would be to have callers trim the name before they search. That does not solve the problem, because the spaces may sit on the stored side: in the example the searched name is already clean and it is " Anna " that needs trimming. The comparison has to treat both sides alike, and only the lookup handles both.

The order of preference needs care. Suppose the list holds " Anna " and then "anna", and the search is for "ANNA". Today the result is 1, since only the second name is equal when case is ignored. A single loop that trims both sides would return 0 and pick the wrong user of the two. So I first compare the names as they stand over the whole list, and only when that finds nothing do I compare them trimmed. With the option on, this search still gives 1.

That rule also gives a simple guarantee: switching the option on can only turn a miss into a hit. It never moves a result that the plain lookup already finds. Within the trimmed comparison the first match in list order wins, as in the plain one, so " Anna " followed by "Anna  " gives index 0 for a search on "anna". The price is a second walk through the list after a miss, which is negligible for a list of user names.

The two existing IndexOf bodies are identical except for the list type, and adding a second pass to both would double the duplication. List and BindingList both implement IList, so one private helper, FindIndex, can serve them. The public methods stay typed as they are now and keep the LogEnter call. Since the two-argument forms delegate without logging themselves, each lookup still writes one IndexOf entry with the same arguments, and GetDragonUserByName still writes its own entry before it.

Null needs a decision, because String.Equals accepts null but Trim cannot be called on it. In the plain pass nothing changes: a null search name matches only a null stored name. If that pass finds nothing and the search name is null, the helper returns -1 without trimming. In the trimmed pass a null stored name is skipped. A search for blanks only becomes an empty string after trimming, so it matches a stored name that is empty or blank, which is the consistent reading.

One limit remains, and I leave it alone. The comment on the comparison list says that ToLower uses the current culture, whereas the lookup uses the invariant one. Under a Turkish culture "IRIS" is lowered with dotless letters, and the invariant comparison does not regard that as equal to "IRIS", with or without the option. Changing the lowering would alter the strings that existing callers compare against, so it is a separate question from outer whitespace. The comments do need to follow: the plain lookup should say that outer whitespace counts, the comparison list should point to the new option, and the description at the top of the class should mention it.

Tests should pin down both sides. Without the option, "anna" against "Bob" and " Anna " gives -1 and null, and "BOB" gives 0. With it, "anna" gives 1 for a List and for a BindingList, and GetDragonUserByName returns the same object that stands at that index. The pair " Anna " and "anna" searched with "ANNA" must give 1 in both modes, which protects the preference. A padded search name such as " bob " should find "Bob" only with the option, a null search name should give -1 among ordinary names, and whitespace inside a name, as in "An na", must never be ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds a named user together with that user's topic and dictation-source lists, dirty flags and
  * two flags for whether each list has been queried. Static helpers find users by name, ignoring
- * case with the invariant culture, or list their names. Setting IsDirty to true also marks every
- * topic and dictation source the user holds at that moment as dirty.
+ * case with the invariant culture and, on request, outer whitespace, or list their names. Setting
+ * IsDirty to true also marks every topic and dictation source the user holds at that moment as
+ * dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,47 @@
 
         /// <summary>
         /// Unlike the topic lookup, this ignores case: looking up "JOHN" finds "john". It returns
-        /// the first match in list order, or -1.
+        /// the first match in list order, or -1. Outer whitespace counts as part of the name.
         /// </summary>
         public static int IndexOf(List<DragonUser> users, string userName)
         {
+            return IndexOf(users, userName, false);
+        }
+
+        /// <summary>
+        /// With ignoreOuterWhitespace set, "anna" also finds " Anna "; a user whose name matches
+        /// without trimming is still preferred, wherever it stands in the list.
+        /// </summary>
+        public static int IndexOf(List<DragonUser> users, string userName, bool ignoreOuterWhitespace)
+        {
             Trace.LogEnter("DragonUser", "IndexOf", "{0}", userName);
-            for (var i = 0; i < users.Count; i++)
-                if (String.Equals(users[i].Name, userName, StringComparison.InvariantCultureIgnoreCase))
-                    return i;
-            return -1;
+            return FindIndex(users, userName, ignoreOuterWhitespace);
         }
 
         public static int IndexOf(BindingList<DragonUser> users, string userName)
         {
+            return IndexOf(users, userName, false);
+        }
+
+        public static int IndexOf(BindingList<DragonUser> users, string userName, bool ignoreOuterWhitespace)
+        {
             Trace.LogEnter("DragonUser", "IndexOf", "{0}", userName);
-            for (var i = 0; i < users.Count; i++)
-                if (String.Equals(users[i].Name, userName, StringComparison.InvariantCultureIgnoreCase))
-                    return i;
-            return -1;
+            return FindIndex(users, userName, ignoreOuterWhitespace);
         }
 
         public static DragonUser GetDragonUserByName(List<DragonUser> users, string userName)
         {
+            return GetDragonUserByName(users, userName, false);
+        }
+
+        /// <summary>
+        /// ignoreOuterWhitespace works as in IndexOf. Pass true for a name taken from
+        /// GetUserNamesTrimmedAndLowered.
+        /// </summary>
+        public static DragonUser GetDragonUserByName(List<DragonUser> users, string userName, bool ignoreOuterWhitespace)
+        {
             Trace.LogEnter("DragonUser", "GetDragonUserByName", "{0}", userName);
-            var id = IndexOf(users, userName);
+            var id = IndexOf(users, userName, ignoreOuterWhitespace);
             // Returns null when no user matches.
             return id == -1 ? null : users[id];
         }
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// ToLower uses the current culture, then Trim removes outer whitespace; " Anna " becomes
-        /// "anna". The result is used for comparison, not display.
+        /// "anna". The result is used for comparison, not display; to get from such a name back to
+        /// its user, look it up with ignoreOuterWhitespace set.
         /// </summary>
         public static List<string> GetUserNamesTrimmedAndLowered(List<DragonUser> users)
         {
@@ -95,6 +114,28 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by both list types. The first pass compares the names as they stand; only when it
+        /// finds nothing does the second pass, if asked for, compare them trimmed.
+        /// </summary>
+        private static int FindIndex(IList<DragonUser> users, string userName, bool ignoreOuterWhitespace)
+        {
+            for (var i = 0; i < users.Count; i++)
+                if (String.Equals(users[i].Name, userName, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            if (!ignoreOuterWhitespace || userName == null)
+                return -1;
+
+            var trimmedName = userName.Trim();
+            for (var i = 0; i < users.Count; i++)
+            {
+                var name = users[i].Name;
+                if (name != null && String.Equals(name.Trim(), trimmedName, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         private string _name = string.Empty;
         private bool _isDirty;
